The designer can turn an element's type code into its display name, but not a format, page, alignment or symbology code. Any view that wants to show, say, which format a field uses must search those lists itself or show the raw code. A stored "number:N" with a count not in the list, such as "number:4", has no name at all. I want readable names for all four lists, so the pickers' labels can be reused anywhere. An unknown code should come back unchanged, an unlisted "number:N" should get a sensible generated name, and an unset page choice should read as all pages.

Today `TypeName` is the only reverse lookup in `Names`. It runs `ItemTypes.FirstOrDefault(t => t.Code == code).Name ?? code`. When nothing matches, FirstOrDefault gives a default tuple whose Name is null, so the raw code comes back. The other four lists, `Formats`, `Pages`, `Aligns` and `Symbologies`, only go one way: code and name pairs for a picker. Once a value is stored on an item, nothing in this class turns it back into the label the user picked. That is a real gap for a class whose whole job is mapping stored codes to display text.

The gap is widest for formats. `Formats` lists "number:0", "number:2" and "number:3". `Sample`, however, accepts any "number:N" through its `StartsWith("number:")` branch. It formats 1234.5 with N decimals in invariant culture and uses 2 decimals when N cannot be parsed. So a template can hold "number:4", which `Sample` renders as "1,234.5000", while no name exists for it anywhere. A plain list lookup for "number:4" would fall back to the raw code, which is the least readable result a user could see.

I plan one public method per list: `FormatName`, `PageName`, `AlignName` and `SymbologyName`. All four share a small private `Find` that does the same FirstOrDefault search `TypeName` does and returns the Name, or null when nothing matches. Each public method then decides its own fallback. I am leaving `TypeName` exactly as it is. Sending it through `Find` would not change its results, but nothing calls for touching a method that already works and has callers.

`FormatName` first tries the list. If that fails and the code starts with "number:", it builds a name from `L.T("ตัวเลข")`, a space, and `Sample(format)`. That matches the shape of the listed labels, for example "ตัวเลข 1,234.50" for "number:2". Reusing `Sample` means the decimal rules live in one place. A missing or bad N gives 2 decimals and a negative N gives 0, because `Sample` already clamps with `Math.Max(0, ...)`. Anything else unknown comes back as itself, and a null format gives "" so a label never shows "null". Some worked values:
- "number:2" still matches its own entry and gives "ตัวเลข 1,234.50".
- "number:4" gives "ตัวเลข 1,234.5000", where today there is no name for it at all.
- "number:-1" gives "ตัวเลข 1,235".
- "number:x" gives "ตัวเลข 1,234.50".
- "percent" gives "percent".

I considered simply adding more "number:N" rows to `Formats`. That only moves the cut-off further out, and it would change what the standard report window offers. That window loops over every entry of `Formats` except "text", so a longer list means more buttons or choices there. Building the name on demand leaves the picker contents untouched.

`PageName` needs one special case. The properties panel shows the page choice as `it.Pages ?? "all"`, so a null `Pages` probably means every page. `PageName` therefore looks up `code ?? "all"`, and a null code reads as "ทุกหน้า" rather than blank. An unknown page code comes back unchanged. `AlignName` and `SymbologyName` follow the plain rule: list name, else the code, else "" for null. Symbology names are not passed through `L.T`, so `SymbologyName` returns text such as "Code 128" as it stands in the list.

Since each property builds a new array on every read, every call allocates a small array. That matches how `TypeName` already behaves. These names are used for labels and headings, not in hot loops, so I will not add a cache. The lists also read `L.T` each time, so a language switch takes effect on the next call, and a cache would risk losing that.

Comments need updating so they stay true. The file header describes `TypeName` and `Sample`, so it should also say that the new lookups exist and how each one falls back. The `Formats` summary says that "number:2" and "number:3" go through `Sample`'s "number:" branch. It should now add that unlisted "number:N" codes also get a generated name. The `Pages` summary should mention that null reads as "all". The `Aligns` and `Symbologies` summaries should point to their lookups, and the Symbologies one should note that names are returned untranslated. No existing signature, list entry or list order changes. `Sample` and `TypeName` keep their exact behaviour, so every current caller gets what it gets today.

Tests should pin down the following:
- every listed code in each of the four lists maps to exactly its own Name;
- "number:4" gives the `L.T("ตัวเลข")` prefix, a space, and "1,234.5000";
- "number:x" and "number:-2" give 2 and 0 decimals;
- an unknown format such as "text2" comes back unchanged, and a null format gives "";
- `PageName(null)` equals the name of "all", and `PageName("odd")` gives "odd";
- `SymbologyName("QR")` gives "QR Code".
One more case is worth a test: "text" is listed, so `FormatName("text")` returns its label "ตามจริง" even though `Sample("text")` gives "".

@@ -6,6 +6,9 @@
  * "number:N" code not matched by its own case gets 1234.5 with N decimals in invariant culture, so
  * "number:3" gives "1,234.500". A missing or bad N means 2 decimals, a negative N means 0, and
  * unknown codes such as "text" give "".
+ * FormatName, PageName, AlignName and SymbologyName look codes up in their own lists the same way
+ * and return the raw code when nothing matches, or "" for a null code. FormatName builds a name
+ * from Sample for a "number:N" code that is not listed, and PageName reads a null code as "all".
  */
 using System.Text.Json;
 
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// "number:2" and "number:3" have no case of their own in Sample and go through its "number:"
-    /// branch.
+    /// branch. FormatName also names any unlisted "number:N" code from that branch's output.
     /// </summary>
     public static (string Code, string Name)[] Formats => new[]
     {
@@ -45,7 +48,8 @@
     };
 
     /// <summary>
-    /// Codes for Item.Pages, which chooses the pages an element prints on.
+    /// Codes for Item.Pages, which chooses the pages an element prints on. PageName reads a null
+    /// code as "all".
     /// </summary>
     public static (string Code, string Name)[] Pages => new[]
     {
@@ -55,7 +59,7 @@
 
     /// <summary>
     /// Codes for the left, center and right alignment values used in FontSpec.Align and
-    /// Column.Align.
+    /// Column.Align. AlignName turns a stored code back into its display name.
     /// </summary>
     public static (string Code, string Name)[] Aligns => new[]
     {
@@ -64,6 +68,7 @@
 
     /// <summary>
     /// Symbology names are shown as they are and are not passed through L.T like the other lists.
+    /// SymbologyName returns them untranslated in the same way.
     /// </summary>
     public static (string Code, string Name)[] Symbologies => new[]
     {
@@ -74,6 +79,31 @@
     /// <summary>ชื่อที่แสดงของชนิดองค์ประกอบ (code → ชื่อ)</summary>
     public static string TypeName(string code)
         => ItemTypes.FirstOrDefault(t => t.Code == code).Name ?? code;
+
+    /// <summary>Looks a code up in a list; null when nothing matches.</summary>
+    private static string Find((string Code, string Name)[] list, string code)
+        => list.FirstOrDefault(t => t.Code == code).Name;
+
+    /// <summary>ชื่อที่แสดงของรูปแบบ (code → ชื่อ)</summary>
+    public static string FormatName(string format)
+    {
+        var name = Find(Formats, format);
+        if (name != null) return name;
+        if (format != null && format.StartsWith("number:")) return L.T("ตัวเลข") + " " + Sample(format);
+        return format ?? "";
+    }
+
+    /// <summary>ชื่อที่แสดงของหน้าที่พิมพ์ (null = ทุกหน้า)</summary>
+    public static string PageName(string code)
+        => Find(Pages, code ?? "all") ?? code;
+
+    /// <summary>ชื่อที่แสดงของการจัดแนว</summary>
+    public static string AlignName(string code)
+        => Find(Aligns, code) ?? code ?? "";
+
+    /// <summary>ชื่อที่แสดงของชนิดบาร์โค้ด</summary>
+    public static string SymbologyName(string code)
+        => Find(Symbologies, code) ?? code ?? "";
 
     /// <summary>ตัวอย่างผลลัพธ์ของรูปแบบ</summary>
     public static string Sample(string format) => format switch
